The palette record can say whether a colour is in the palette, but not where. Anyone who needs the entry number has to walk every entry and compare colours, although the record already tracks which colours it holds. Callers should be able to ask for the lowest entry holding an exact colour, for the lowest one within a given span of entries, and for all entries holding it, since one colour may sit in several. A missing colour should give -1, or an empty result when asking for all. Answers must stay right after an entry is recoloured. Existing behaviour stays as it is.

The record keeps three views of the palette: PrefSize with the colours by position, CurrentHandler with the same colours as TLabColor, and FullVersion, a dictionary keyed by ARGB value. The first two answer "what is at this position". The third is the only one that goes from a colour back to the palette, and it goes only halfway: its values are all string.Empty, so it works as a set.

That shows in AddDashes, which returns FullVersion.ContainsKey(Chosen.ToArgb()) and nothing more. A caller that gets true knows the colour is there and still has to scan the positions to use it. The constructor knows the position at the moment it fills the dictionary, because it runs on i, and then drops it. So the need is mostly about keeping a fact the class already has in hand.

The obvious small step is to store an int instead of a string, with the position as the value. I don't think that is enough. Nothing in the constructor loop prevents two positions from having the same colour, and the code in GetQueryAsync plainly expects it: it scans for stillUsed before it drops the old key. With a single int, the constructor's indexer assignment would keep the last position, and overwriting that position would leave me searching for another one to put in its place.

So I make the value a List<int> of positions in ascending order. The first element is then the lowest position, a span can be answered with a binary search, and the whole list is the answer to "all of them". The palette is small, so a plain scan of PrefSize for each question would also work. But the dictionary already has to be maintained for AddDashes, and two separate ways of answering nearly the same question could drift apart.

I keep one invariant: a colour that no position holds has no key. AddDashes relies on ContainsKey alone, so an empty list left behind would make it return true for a colour that is gone. The helper that takes a position out therefore removes the key when its list becomes empty. With that in place AddDashes needs no change and gives the same answers as now.

In GetQueryAsync the stillUsed loop becomes unnecessary. The list for the old colour already says whether another position uses it. After both arrays are assigned, I compare the old and new ARGB values and, if they differ, take the position out of one list and put it into the other. If they are equal, the index is already right and I leave it alone. The ArgList counter that follows is outside that condition, so it still moves on every call, even when the colour is the same as before.

Suppose positions 3 and 12 both hold opaque 0xFF123456. Today the dictionary has one key for it and AddDashes returns true, with no hint of 3 or 12. With the new lines the list is 3, 12: the plain lookup gives 3, a lookup from 4 to the last position gives 12, one from 4 to 11 gives -1, and asking for all gives both.

Now recolour position 3 to 0xFF654321, which no entry had. The present loop finds position 12 still on the old colour, sets stillUsed and keeps the key, then adds a key for the new colour. The new lines leave the list for the old colour as just 12 and create a list with 3 for the new one. AddDashes returns true for both in either case, and the lookup for the old colour now moves on to 12. If 12 is recoloured as well, the old key goes away under both, and the lookup gives -1.

Insertion has to respect order, because positions can be recoloured in any sequence. If position 9 gets a colour first and position 2 gets it later, appending would produce 9, 2 and the plain lookup would wrongly return 9. Inserting at the complement of the binary search result gives 2, 9. In the constructor i only grows, so each insertion simply lands at the end.

For the span lookup I check both ends and raise ErrXlsIndexOutBounds through XlsMessages.ThrowException, with the palette colour index as the subject. A position outside the palette is a caller's mistake, and returning -1 there would hide it as "not found". A span whose start is past its end, with both ends valid, contains no positions, so it gives -1. That follows from the search itself, as any position at or after the start is beyond the end.

Matching is on the exact ARGB value, the same key AddDashes uses. That means alpha counts: the constructor builds its colours with 0xFF000000, so a half-transparent version of a colour loaded from the record is not found. I think this is the right meaning, because the lookup and AddDashes should never disagree. Finding the closest colour is a different question, for which the TLabColor array is the natural source, and I leave it out.

When asking for all positions I return a fresh array rather than the list. Handing out the list would let a caller break the ordering, and it would also change under the caller's feet at the next recolouring. An unknown colour yields an empty array, so the result can be looped over without a check.

For existing code nothing should be noticeable. The dictionary is private, so its value type is not something others can depend on, and other code that builds this record from an id, the bytes and a third argument keeps using the same constructor. If the base class has some way of copying a record field by field, the lists would probably be shared between copies, but so would the two arrays and the dictionary today. That is worth checking separately and is no worse with this approach.

A test should pin down the duplicate case first: two positions with one colour, the lower recoloured, then the higher, with the lookup and AddDashes checked after each step. Next comes assigning in descending order, to prove the result is the lowest position. Then the span: both ends inclusive, a reversed span giving -1, and an end outside the palette raising the error. Last, setting a position to the colour it already has should leave the lookups alone while ArgList still changes.

@@ -18,7 +18,11 @@
 
     class ProcSymMips : OAuthToken
     {
-        private readonly Dictionary<int, string> FullVersion;
+        /// <summary>
+        /// Palette positions of each color, keyed by the ARGB value of the color. The positions are always in
+        /// ascending order, and a color that isn't in the palette anymore has no key here.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> FullVersion;
         private readonly TUIColor[] PrefSize;
         private readonly TLabColor[] CurrentHandler;
 
@@ -39,7 +43,7 @@
                 DirtyBaseText = NewBytes;
             }
 
-            FullVersion = new Dictionary<int, string>();
+            FullVersion = new Dictionary<int, List<int>>();
             CurrentHandler = new TLabColor[HasGet];
             PrefSize = new TUIColor[HasGet];
             for (int i = 0; i < HasGet; i++)
@@ -47,7 +51,7 @@
                 TUIColor col = TUIColor.ToMont(unchecked((int)0xFF000000) | (TUIColor.WriteOpCode(LogCustomEvent(i))));
                 CurrentHandler[i] = col;
                 PrefSize[i] = col;
-                FullVersion[col.ToArgb()] = string.Empty;
+                AddColorPosition(col.ToArgb(), i);
             }
         }
 
@@ -87,11 +91,13 @@
             int oldArgb = PrefSize[IsCancelled].ToArgb();
             PrefSize[IsCancelled] = ColorReference;
             CurrentHandler[IsCancelled] = ColorReference;
-            bool stillUsed = false;
-            for (int i = 0; i < PrefSize.Length; i++)
-                if (PrefSize[i].ToArgb() == oldArgb) stillUsed = true;
-            if (!stillUsed) FullVersion.Remove(oldArgb);
-            FullVersion[PrefSize[IsCancelled].ToArgb()] = string.Empty;
+            int newArgb = PrefSize[IsCancelled].ToArgb();
+            if (newArgb != oldArgb)
+            {
+                RemoveColorPosition(oldArgb, IsCancelled);
+                AddColorPosition(newArgb, IsCancelled);
+            }
+
             if (ArgList < Int32.MaxValue)
             {
                 checked {ArgList++;}
@@ -121,6 +127,52 @@
             return FullVersion.ContainsKey(Chosen.ToArgb());
         }
 
+        /// <summary>
+        /// Returns the lowest position in the palette that has exactly this color, or -1 if there is none.
+        /// </summary>
+        /// <param name="Chosen">Color to search for. Alpha is considered too.</param>
+        public int FindColor(TUIColor Chosen)
+        {
+            return FindColor(Chosen, 0, HasGet - 1);
+        }
+
+        /// <summary>
+        /// Returns the lowest position between FirstIndex and LastIndex that has exactly this color,
+        /// or -1 if there is none.
+        /// </summary>
+        /// <param name="Chosen">Color to search for. Alpha is considered too.</param>
+        /// <param name="FirstIndex">First palette position to consider (0 based, inclusive).</param>
+        /// <param name="LastIndex">Last palette position to consider (0 based, inclusive).</param>
+        public int FindColor(TUIColor Chosen, int FirstIndex, int LastIndex)
+        {
+            if (FirstIndex >= HasGet || FirstIndex < 0)
+                XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, FirstIndex, "Palette Color Index", 0, HasGet - 1);
+            if (LastIndex >= HasGet || LastIndex < 0)
+                XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, LastIndex, "Palette Color Index", 0, HasGet - 1);
+
+            List<int> Positions;
+            if (!FullVersion.TryGetValue(Chosen.ToArgb(), out Positions)) return -1;
+
+            int Found = Positions.BinarySearch(FirstIndex);
+            if (Found < 0) Found = ~Found; //first position after FirstIndex.
+            if (Found >= Positions.Count || Positions[Found] > LastIndex) return -1;
+
+            return Positions[Found];
+        }
+
+        /// <summary>
+        /// Returns all the positions in the palette that have exactly this color, in ascending order.
+        /// The array is empty if the color is not in the palette.
+        /// </summary>
+        /// <param name="Chosen">Color to search for. Alpha is considered too.</param>
+        public int[] FindAllPositions(TUIColor Chosen)
+        {
+            List<int> Positions;
+            if (!FullVersion.TryGetValue(Chosen.ToArgb(), out Positions)) return new int[0];
+
+            return Positions.ToArray();
+        }
+
         #endregion
         #region internal methods
 
@@ -140,6 +192,39 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Registers that the palette entry at Position has the color Argb, keeping the positions sorted.
+        /// </summary>
+        private void AddColorPosition(int Argb, int Position)
+        {
+            List<int> Positions;
+            if (!FullVersion.TryGetValue(Argb, out Positions))
+            {
+                Positions = new List<int>();
+                FullVersion.Add(Argb, Positions);
+            }
+
+            int InsertAt = Positions.BinarySearch(Position);
+            if (InsertAt < 0) Positions.Insert(~InsertAt, Position);
+        }
+
+        /// <summary>
+        /// Registers that the palette entry at Position doesn't have the color Argb anymore.
+        /// The color itself is forgotten when no other entry uses it.
+        /// </summary>
+        private void RemoveColorPosition(int Argb, int Position)
+        {
+            List<int> Positions;
+            if (!FullVersion.TryGetValue(Argb, out Positions)) return;
+
+            Positions.Remove(Position);
+            if (Positions.Count == 0) FullVersion.Remove(Argb);
         }
 
         #endregion
